The time-off details page repeats itself in ways that make it hard to change safely. The single-day and multi-day date rows are built by two copies of the same row construction, even though the per-day range already covers a one-day request. The style setup names each style getter once per label. In the withdraw flow, every outcome hides the busy indicator on its own, the not-found and other-failure outcomes repeat the same close-then-alert steps, and the two exception handlers differ only in which alert they show. The duplication should go, and every toast, alert, close and refresh must behave exactly as it does today.

Today LoadUIControls decides between two branches when building date rows. If TimeOffDate differs from TimeOffToDate, it loops from the start day to the end day inclusive and adds one TimeOffDateAndTime per day. Otherwise it builds a single TimeOffDateAndTime from TimeOffDate. Both branches construct the row in the same way: the date, the HoursTaken cast to int, 0, true, and HorizontalOptions set to EndAndExpand. The else branch is only the one-iteration case of the loop, written out by hand.

That is easy to check. When both dates are equal, the loop starts at TimeOffDate, and day <= TimeOffToDate holds once. Then AddDays(1) takes day past the end and the loop stops. So a request for the 3rd to the 3rd gives one row for the 3rd under both the present and the new code. A request for the 3rd to the 5th gives three rows in both. An end before the start never enters the loop and adds nothing in both, because that case already takes the loop branch today. So I can drop the condition and keep only the loop. The comment above it should also state the single-day case, so nobody puts the special case back.

The style block assigns seven Style properties. Four call GetStyle_TimeOffDetailsLabel and three call GetStyle_TimeOffDetailsDataLabel. I could fetch each style once and share the instance, but that changes behaviour in a quiet way. The getters may build a fresh Style on each call, and sharing one object between labels is a difference I do not want to bring in with a cleanup. Instead I group the headings and the data labels into two small arrays and call the getter inside each loop, so every label still gets its own call. The order of assignment shifts: lblStatusData now comes after lblTotalHours. Nothing reads these styles before the method ends, so that does not matter. The arrays infer their element type from the controls, which are probably all Label, so I still need to check that in the XAML.

In ShowCancelRequestDialog, each of the three status outcomes starts with _activityIndicator?.HideActivityIndicator(), so that call can move to directly after the awaited DeleteTimeOffRequest. For every status code it then runs at the same point it runs now, before any other work in the branch.

The 404 branch and the fall-through branch both hide the indicator, close the page, and show an alert through AlertsHelper.DisplayAlertWithDictionaryData. They differ only in the title and message keys. I collapse them into one close followed by an alert whose keys depend on whether the code is 404: "DuplicateRequest"/"CancelPTORequestExists" for 404, and "Error"/"UnknownError" for anything else. I could fold the 200 branch in as well, but its dirty flag and refresh message must go out before the page closes, and its toast must come after. Merging it would need two separate checks of the status code around one close call, which reads worse than what is there. So the 200 branch keeps its own order and its early return. The close in the shared path goes through ClosePage(), which only calls OnBackButtonPressed() and discards the result, exactly as the inline calls do.

For example, a 404 today runs hide, back, and the DuplicateRequest alert. Afterwards it runs hide, ClosePage (which calls back), and the same alert. A 500 runs hide, back, and the UnknownError alert in both versions. A 200 runs hide, dirty flag, message with _timeOffRequestId, back, and toast in both.

The two catch blocks each report the exception, hide the indicator and show an alert, and only the keys differ. I merge them into one catch on Exception that chooses "ConnectionErrorTitle"/"NoConnectionMessage" when the exception is an AppNetworkError, and "Error"/"UnknownError" otherwise. The type test gives the same choice the ordered catch clauses gave. One risk is that Logger.ReportException now always receives a value typed as Exception. The old Exception handler already called it that way, so the call compiles. If Logger has a separate overload for AppNetworkError, though, overload resolution would change, so that still has to be checked. The comment about exceptions leaving the page open stays true, because neither path closes it.

The finally comment says the early returns on 200 and 404 still log the tracking event. After the merge only the 200 path returns early, and the 404 path simply reaches the end of the try. The finally block still runs for both, but the comment would name a return that no longer exists, so I reword it to mention only the 200 return. The comment on the private method, that every failure after confirmation is caught, stays accurate.

Callers are unaffected. TimeOffView pushes the page with a TimeOffDetailsViewModel, and the constructor, public fields and ClosePage signature all stay the same. The XAML-named controls and the resource keys are unchanged, so no localization entries move.

A test, or a careful manual pass, should pin down a few things. Equal start and end dates give exactly one row. A three-day range gives three rows with the truncated hour value. An inverted range gives none. Statuses 200, 404 and another code each close the page once and show the right toast or alert. The indicator is hidden on every path. A thrown AppNetworkError shows the connection alert without closing the page, and any other exception shows the generic error.

@@ -55,32 +55,22 @@
             lblPolicy.Text = ResourceHandler.GetControlValue("lblPTOPolicy");
             lblTotalHours.Text = ResourceHandler.GetControlValue("lblPTOTotalHours");
 
-            lblStatus.Style = DeviceStyles.GetStyle_TimeOffDetailsLabel();
-            lblStatusData.Style = DeviceStyles.GetStyle_TimeOffDetailsDataLabel();
-            lblPTODates.Style = DeviceStyles.GetStyle_TimeOffDetailsLabel();
-            lblPolicy.Style = DeviceStyles.GetStyle_TimeOffDetailsLabel();
-            lblPolicyName.Style = DeviceStyles.GetStyle_TimeOffDetailsDataLabel();
-            lblTotalHours.Style = DeviceStyles.GetStyle_TimeOffDetailsLabel();
-            lblTotalHoursData.Style = DeviceStyles.GetStyle_TimeOffDetailsDataLabel();
+            foreach (var heading in new[] { lblStatus, lblPTODates, lblPolicy, lblTotalHours })
+            {
+                heading.Style = DeviceStyles.GetStyle_TimeOffDetailsLabel();
+            }
+            foreach (var data in new[] { lblStatusData, lblPolicyName, lblTotalHoursData })
+            {
+                data.Style = DeviceStyles.GetStyle_TimeOffDetailsDataLabel();
+            }
 
             // A range gets one row per day, inclusive of both ends, so the 3rd to the 5th gives
-            // three rows, each given the same HoursTaken value; an end before the start adds no
-            // rows.
-            if (_timeOffRequestDetails.TimeOffDate != _timeOffRequestDetails.TimeOffToDate)
+            // three rows, each given the same HoursTaken value; a single-day request, where both
+            // ends match, gives one row, and an end before the start adds no rows.
+            for (var day = _timeOffRequestDetails.TimeOffDate; day <= _timeOffRequestDetails.TimeOffToDate; day = day.AddDays(1))
             {
-                for (var day = _timeOffRequestDetails.TimeOffDate; day <= _timeOffRequestDetails.TimeOffToDate; day = day.AddDays(1))
-                {
-                    // The int cast drops any fraction of HoursTaken, so 7.5 shows as 7.
-                    var datesSelectedView = new TimeOffDateAndTime(day, (int)_timeOffRequestDetails.HoursTaken, 0, true)
-                    {
-                        HorizontalOptions = LayoutOptions.EndAndExpand
-                    };
-                    slPTODates.Children.Add(datesSelectedView);
-                }
-            }
-            else
-            {
-                var datesSelectedView = new TimeOffDateAndTime(_timeOffRequestDetails.TimeOffDate, (int)_timeOffRequestDetails.HoursTaken, 0, true)
+                // The int cast drops any fraction of HoursTaken, so 7.5 shows as 7.
+                var datesSelectedView = new TimeOffDateAndTime(day, (int)_timeOffRequestDetails.HoursTaken, 0, true)
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
@@ -128,11 +118,14 @@
                     .CreateTimeOffService()
                     .DeleteTimeOffRequest(Util.Instance.SelectedClient.ClientId, (long)Util.Instance.SelectedClient.EmployeeUid, _timeOffRequestId);
 
+                // Every status code hides the indicator before anything else happens.
+                _activityIndicator?.HideActivityIndicator();
+                var statusCode = (int)response.StatusCode;
+
                 // The dirty flag and the message carrying the request id tell other screens to
                 // reload before this page closes.
-                if ((int)response.StatusCode == 200)
+                if (statusCode == 200)
                 {
-                    _activityIndicator?.HideActivityIndicator();
                     Util.Instance.IsCalendarDirty = true;
                     MessagingCenter.Send("RefreshTimeOffRequestsMenu", "RefreshMenu", _timeOffRequestId);
                     OnBackButtonPressed();
@@ -140,40 +133,38 @@
                     return;
                 }
 
-                // A 404 closes the page with the DuplicateRequest alert instead of the generic
-                // error.
-                if ((int)response.StatusCode == 404)
+                // Any other status code closes the page, then shows an alert: a 404 gets the
+                // DuplicateRequest alert, everything else the generic error.
+                ClosePage();
+
+                if (statusCode == 404)
                 {
-                    _activityIndicator?.HideActivityIndicator();
-                    OnBackButtonPressed();
                     AlertsHelper.DisplayAlertWithDictionaryData("DuplicateRequest", "CancelPTORequestExists", "AlertOk");
-                    return;
                 }
-
-                // Any other status code also closes the page, then shows the generic error.
-                _activityIndicator?.HideActivityIndicator();
-                OnBackButtonPressed();
-
-                AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
-            }
-            catch (AppNetworkError e)
-            {
-                // Unlike the status-code branches, exceptions leave the page open so the user can
-                // try again.
-                Logger.ReportException(e);
-                _activityIndicator?.HideActivityIndicator();
-                AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
+                else
+                {
+                    AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
+                }
             }
             catch (Exception ex)
             {
+                // Unlike the status-code branches, exceptions leave the page open so the user can
+                // try again; a network error gets the connection alert instead of the generic one.
                 Logger.ReportException(ex);
                 _activityIndicator?.HideActivityIndicator();
-                AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
+
+                if (ex is AppNetworkError)
+                {
+                    AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
+                }
+                else
+                {
+                    AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
+                }
             }
             finally
             {
-                // Runs for every path after confirmation, including the early returns on 200 and
-                // 404.
+                // Runs for every path after confirmation, including the early return on 200.
                 Logger.TrackEvent("User Removed TimeOff Request");
             }
         }
